A curve point source column always shows the major heading that the display-name provider gives it, so a table cannot show a heading in the user's own words. Let a column carry a custom major heading that bound headers pick up at once. Blank text restores the provider's heading, and surrounding white space is ignored. Minor heading, tooltip and column equality stay as they are.

MajorHeadingText is a read-only property that returns FindMajorHeading() and nothing else, and the display names are held in a readonly field. Whatever the provider says for a point source is therefore what the header shows. The only way to get a different text is to hand the column a different provider, which is heavy for renaming one column and would put the minor heading and tooltip at risk too. The column is the object the header binds to, so the choice of heading text belongs here.

I want a settable CustomMajorHeading on the column, null by default, with MajorHeadingText preferring it and falling back to FindMajorHeading(). An optional constructor argument would also work for a fixed text, but a user renames a column that already exists, and a header editor can bind to a property. With the default of null, the places that construct these columns with a source and a provider compile as before and get the provider's heading as before. I leave the minor heading alone because it probably carries the unit or a similar qualifier, and the tooltip because it still tells the reader which source is behind a renamed column.

The setter has to settle what counts as no heading. I treat null, empty and white space alike and store null, so the fallback is a plain null check and a header cannot go blank by accident. Suppose the provider returns "Response". Today MajorHeadingText is "Response" and nothing on the column can alter that. With the new property, assigning " Report 1 " makes it "Report 1", and assigning "   " afterwards brings "Response" back. Assigning "Report 1" twice in a row notifies only once, since the trimmed text is compared with the stored one first.

For the notification I reuse UpdateHeadings, which already raises changes for all properties so that bound headers read again. Raising for one name would be narrower, but other displayed text may depend on the major heading, probably including the name in the base class; that is worth checking. The plot table calls UpdateHeadings itself, and the custom text survives that because it is stored apart from the provider. Equality stays on runtime type and point source, so a renamed column is still recognised as the same column. The opening comment says both headings always come from the provider, so it needs correcting.

One limit remains: the sensorgram table builds fresh columns from the model's current sources, so a custom heading lasts only as long as its column object. Keeping it longer is a matter for whoever owns the columns. A test should pin down the default, the trimmed text, the return to the provider's heading on blank input, the single notification for a repeated value, the untouched minor heading and tooltip, and equality between a renamed and a plain column on equal sources.

@@ -1,6 +1,7 @@
 /*
  * Presents one curve point source as a table column. The headings and tooltip are fetched from the
- * display-name provider on every read, and cell values come from the static display-value helper
+ * display-name provider on every read, except that a custom major heading, when one is set, is
+ * shown in place of the provider's. Cell values come from the static display-value helper
  * applied to the row's curve. Calling UpdateHeadings raises change notifications for all
  * properties so bound headers read them again. Two columns are equal when they have the same
  * runtime type and equal point sources.
@@ -14,8 +15,32 @@
     public class CurvePointSourceTableColumnViewModel : TableColumnViewModel
     {
         private readonly ICurvePointSourceDisplayNames _displayNames;
+        private string _customMajorHeading;
 
-        public override string MajorHeadingText => FindMajorHeading();
+        public override string MajorHeadingText => _customMajorHeading ?? FindMajorHeading();
+
+        /// <summary>
+        /// Text shown as the major heading in place of the provider's, or null when there is none.
+        /// Surrounding white space is dropped, and blank text clears the custom heading. The minor
+        /// heading and the tooltip still come from the provider, and equality ignores this text.
+        /// </summary>
+        public string CustomMajorHeading
+        {
+            get
+            {
+                return _customMajorHeading;
+            }
+            set
+            {
+                string heading = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (heading == _customMajorHeading)
+                {
+                    return;
+                }
+                _customMajorHeading = heading;
+                UpdateHeadings();
+            }
+        }
 
         public override string MinorHeadingText => FindMinorHeading();
 
